Avatar models load strictly one per frame, so a long queue, such as the one built up behind a loading screen, takes at least as many frames as it has entries. Let game code raise how many are loaded per frame. Unless changed, the pace must stay at one.

Update returns when m_Pending is empty and otherwise takes only m_Pending[0], removes it and calls Resources.Load on it. The queue therefore drains by exactly one path per frame however short each load is. The class summary states this pace as fixed, and nothing in Update lets anyone alter it. That suits normal play, where a burst of synchronous loads would cause a visible hitch, but on a loading screen a hitch hardly matters and the total wait does. PKGameLoading2Panel already passes an avatar list to SetLoadHighPriority, which changes what comes first but not how fast the queue empties.

I add a public int, LoadsPerFrame, starting at 1, and let Update repeat the single-load step up to that many times. The step moves into its own method, so each path is still taken and loaded exactly as before. A time budget per frame is the other option, but one Resources.Load call cannot be interrupted, so a budget would still overrun and would make the pace differ between devices. A plain count is predictable and keeps today's behaviour as its default.

With A, B and C queued, the present code loads A, B and C in three successive frames. With LoadsPerFrame at 1 that remains so. At 2, the first frame loads A and B and the second loads C. A value of 0 or less counts as 1, because a queue that silently stops would probably leave whoever waits on AssetLoaded hanging.

The loop checks m_Pending.Count before every load, so it ends early on a short queue. It also takes the current front each time, so a listener that queues something urgent during a load can see it picked up in the same frame. The limit is read once at the top of Update, so a change made by a listener applies from the next frame. Tests should pin down the order and the frame counts for 1, 2 and 0, and a limit larger than the queue. The class summary has to stop promising one a frame.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads avatar assets (bodies, clothes, gems, pets ...) by path, one a frame, high-priority
+/// Loads avatar assets (bodies, clothes, gems, pets ...) by path, LoadsPerFrame a frame, high-priority
 /// requests first; keeps them in a cache and tells AssetLoaded's listeners each path that
 /// finished loading.
 /// </summary>
 public class AvatarLoader : SingletonMonoBehaviour<AvatarLoader>
 {
+    /// <summary>How many queued paths are loaded a frame; raise it where a hitch does not matter. Below 1 counts as 1.</summary>
+    public int LoadsPerFrame = 1;
+
     public List<Action<string>> AssetLoaded = new List<Action<string>>();
 
     private Dictionary<string, GameObject> m_Caches = new Dictionary<string, GameObject>();
@@ -66,10 +69,16 @@
 
     void Update()
     {
-        if (m_Pending.Count == 0)
+        int loads = Mathf.Max(1, LoadsPerFrame);
+        for (int i = 0; i < loads && m_Pending.Count > 0; i++)
         {
-            return;
+            LoadNextPending();
         }
+    }
+
+    /// <summary>Loads the path at the front of the queue, which must not be empty.</summary>
+    private void LoadNextPending()
+    {
         string path = m_Pending[0];
         m_Pending.RemoveAt(0);
         GameObject asset = Resources.Load<GameObject>(path);
